The built-in defaults for the temperature and pressure sub types are hard to read and easy to get wrong. Every one of these sub types repeats the same property-by-property block, including the translated text, the choice between higher and lower limits, and the conversion of every delay from minutes. Two sub types cannot be compared at a glance, and one slip puts a limit on the wrong side. Each sub type should state only its own sensor type and figures, with the shared rules stated once. All values handed to callers must stay exactly as they are.

GetSubTypeDefaults is in effect a table: a sub type goes in, and a sensor type, a text, limits, a hysteresis, delays and a repeat interval come out. It is not written like a table, though. Seven temperature cases and nine pressure cases each build a SensorSubTypeDefaults with their own object initializer, and most lines of those initializers repeat a rule as well as stating a figure. Across the sixteen cases that makes sixteen calls to Util.EnumTranslate and forty-eight calls to UnitConversion.MinutesToSeconds.

The repeated rule that worries me most is the side of the limits. All seven temperature cases set LimitWarnHigher and LimitErrorHigher, and all nine pressure cases set LimitWarnLower and LimitErrorLower. Nothing ties the cases together, so this holds only because somebody types the right suffix thirty-two times. A new pressure sub type copied from a temperature one compiles perfectly well with its limits on the wrong side, and a sensor set up from it would not watch for the low pressure it is meant to catch.

The minutes have the same weakness. The delay and repeat properties end in Seconds, while the figures people think in are minutes. Forgetting the conversion in one place gives a number that still looks reasonable, such as a delay of 15, yet means something quite different. If the conversion sits in one place per group, a case cannot leave it out.

I therefore want two small private methods, WithHigherLimits and WithLowerLimits. Each takes the sub type, the sensor type and the plain figures, and returns a filled SensorSubTypeDefaults. The names say which side is set, which is exactly the decision that must not be made afresh in each case. The figures go in as named arguments, because six bare numbers in a row would be shorter but would invite swapping a hysteresis with a limit or a warn delay with an error delay.

I considered one method for both groups, with four optional limits or a flag for the side. That puts the choice back into every case and loses the main benefit. I also considered deriving the side from the main type, but a sub type carries no main type here, and the two catch-all cases have the sensor type UNKNOWN, so the sensor type cannot serve as the key either. Two explicit methods are plainer than any such lookup.

A static dictionary of ready-made objects is the other obvious shape for a table. The properties of SensorSubTypeDefaults are assigned through an initializer today, and every call creates a new object. Handing out one stored object per sub type would let a change made by one caller reach the next. Keeping the switch and building a new object inside the two methods avoids that, and also keeps the translation happening at the time of the call, which matters if the language can change while the program runs.

TemperaturKühlraum is a good example to follow through. At present it sets a warning at 7.0 and an error at 8.0 on the higher side, hysteresis 1.5, and converts 180, 300 and 180 minutes for the warn delay, the error delay and the repeat interval; assuming the usual factor of sixty, those are 10800, 18000 and 10800 seconds. With WithHigherLimits the case passes the same 7.0, 8.0, 1.5, 180, 300 and 180, and the method assigns them to the same properties through the same conversion. The lower limits are touched neither before nor after.

DruckFasswechsler shows the pressure side. Today it yields the hygiene pressure type, 1.8 and 1.3 as lower limits, hysteresis 0.5, and 1, 2 and 15 minutes. DruckTankwechsler yields precisely the same figures, and the comment above the two says so. I let both labels share a single call, so the equality is stated by the code itself. The text still differs between them, because the call receives subType, the value that was actually asked for, and translates that.

The two catch-all cases need a little care. TemperaturSonstiges and DruckSonstiges set no sensor type at all, and the existing comment on the temperature one states that the property therefore stays UNKNOWN. The new methods always assign a sensor type, so both cases pass SensorTypeEnum.UNKNOWN explicitly. The resulting value is the same, and the reader now sees it in the call. The comment that explains the value by an absent assignment stops being true, so I reword it.

The CO2 and current cases stay as they are. As the comment above them says, they set no limits and no repeat interval and keep the constructor's MinValue defaults. Forcing them through either method would mean passing those sentinel values by hand, and a third method for just two short cases earns little. The default branch keeps returning a bare object for the same reason: it has no figures to state.

Callers should notice nothing. InitializerSensor copies the sensor type, all four limits, the hysteresis and both delays onto the sensor, and takes over the repeat interval only when it is not Int32.MinValue. So the limits a sub type does not use must still arrive at their constructor values. Both methods use an object initializer that names only one pair of limits, so the other pair is left to the constructor, just as in the present cases.

Some pressure figures are written as whole numbers today, for instance 4, 3 and a hysteresis of 1 for DruckGasflasche. The limit and hysteresis parameters are doubles, so these convert implicitly just as they do in the direct assignments. The minutes become int parameters. Today the conversion only ever receives integer literals, and it very probably takes an int; its signature is the one thing to confirm when building, since a narrower parameter type would accept a literal but not a variable.

The summary on GetSubTypeDefaults also has to follow, because it says that each case lists its own overrides and describes conversion as something every case does. It should say where the shared rules live and that the remaining cases still set their properties directly. The comment before DruckGasflasche about its warn delay being converted from 0 minutes stays correct, since 0 still passes through the conversion.

A test should go over all sixteen temperature and pressure sub types and compare every property with a literal expectation, including the pair of limits that ought to be unset. That catches a figure mistyped while moving it, which is the only real risk in this work. I would add a check that DruckTankwechsler and DruckFasswechsler agree in their figures but each carry the translation of their own sub type, and one that two calls for the same sub type return separate objects. Both catch-all sub types should be expected to give UNKNOWN.

@@ -214,9 +214,10 @@
         }
 
         /// <summary>
-        /// Each case starts from the constructor defaults and overrides only what it lists; Text
-        /// always comes from Util.EnumTranslate of the sub type, and the delays and repeat interval
-        /// are given in minutes and converted by UnitConversion.MinutesToSeconds.
+        /// The temperature cases go through WithHigherLimits and the pressure cases through
+        /// WithLowerLimits, so each of them lists only its own figures; the remaining cases set
+        /// their properties directly. Whatever is not set keeps its constructor default. Delays and
+        /// repeat intervals are given in minutes.
         /// </summary>
         internal static SensorSubTypeDefaults GetSubTypeDefaults(SensorSubType subType)
         {
@@ -227,219 +228,74 @@
                 // 15-minute error delay and a 60-minute repeat interval, while both lower limits
                 // stay double.MinValue.
                 case SensorSubType.TemperaturPythonBier:
-                    return new SensorSubTypeDefaults()
-                    {
-                        SensorTypeEnum = SensorTypeEnum.TEMPERATURE_TF_130,
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnHigher = 6.0,
-                        LimitErrorHigher = 8.0,
-                        Hysteresis = 0.5,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(5),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(15),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(60)
-                    };
+                    return WithHigherLimits(subType, SensorTypeEnum.TEMPERATURE_TF_130, warn: 6.0, error: 8.0,
+                        hysteresis: 0.5, warnMinutes: 5, errorMinutes: 15, repeatMinutes: 60);
 
                 case SensorSubType.TemperaturPythonPostmix:
-                    return new SensorSubTypeDefaults()
-                    {
-                        SensorTypeEnum = SensorTypeEnum.TEMPERATURE_TF_130,
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnHigher = 5.0,
-                        LimitErrorHigher = 6.0,
-                        Hysteresis = 0.5,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(5),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(15),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(60)
-                    };
+                    return WithHigherLimits(subType, SensorTypeEnum.TEMPERATURE_TF_130, warn: 5.0, error: 6.0,
+                        hysteresis: 0.5, warnMinutes: 5, errorMinutes: 15, repeatMinutes: 60);
 
                 case SensorSubType.TemperaturKühlraum:
-                    return new SensorSubTypeDefaults()
-                    {
-                        SensorTypeEnum = SensorTypeEnum.TEMPERATURE_TF_130,
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnHigher = 7.0,
-                        LimitErrorHigher = 8.0,
-                        Hysteresis = 1.5,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(180),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(300),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(180)
-                    };
+                    return WithHigherLimits(subType, SensorTypeEnum.TEMPERATURE_TF_130, warn: 7.0, error: 8.0,
+                        hysteresis: 1.5, warnMinutes: 180, errorMinutes: 300, repeatMinutes: 180);
 
                 case SensorSubType.TemperaturKühlmöbel:
-                    return new SensorSubTypeDefaults()
-                    {
-                        SensorTypeEnum = SensorTypeEnum.TEMPERATURE_TF_130,
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnHigher = 8.0,
-                        LimitErrorHigher = 10.0,
-                        Hysteresis = 2.0,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(60),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(180),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(180)
-                    };
+                    return WithHigherLimits(subType, SensorTypeEnum.TEMPERATURE_TF_130, warn: 8.0, error: 10.0,
+                        hysteresis: 2.0, warnMinutes: 60, errorMinutes: 180, repeatMinutes: 180);
 
                 case SensorSubType.TemperaturRaum:
-                    return new SensorSubTypeDefaults()
-                    {
-                        SensorTypeEnum = SensorTypeEnum.TEMPERATURE_TF_130,
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnHigher = 30.0,
-                        LimitErrorHigher = 32.0,
-                        Hysteresis = 3.0,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(30),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(120),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(180)
-                    };
+                    return WithHigherLimits(subType, SensorTypeEnum.TEMPERATURE_TF_130, warn: 30.0, error: 32.0,
+                        hysteresis: 3.0, warnMinutes: 30, errorMinutes: 120, repeatMinutes: 180);
 
                 case SensorSubType.TemperaturKühlmaschine:
-                    return new SensorSubTypeDefaults()
-                    {
-                        SensorTypeEnum = SensorTypeEnum.TEMPERATURE_TF_130,
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnHigher = 35.0,
-                        LimitErrorHigher = 40.0,
-                        Hysteresis = 3.0,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(30),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(120),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(180)
-                    };
-
-                // This case sets no SensorTypeEnum, so it stays UNKNOWN; otherwise its numbers
-                // match TemperaturKühlmaschine.
+                    return WithHigherLimits(subType, SensorTypeEnum.TEMPERATURE_TF_130, warn: 35.0, error: 40.0,
+                        hysteresis: 3.0, warnMinutes: 30, errorMinutes: 120, repeatMinutes: 180);
+
+                // No particular sensor type belongs to this sub type, so it passes UNKNOWN;
+                // otherwise its numbers match TemperaturKühlmaschine.
                 case SensorSubType.TemperaturSonstiges:
-                    return new SensorSubTypeDefaults()
-                    {
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnHigher = 35.0,
-                        LimitErrorHigher = 40.0,
-                        Hysteresis = 3.0,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(30),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(120),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(180)
-                    };
+                    return WithHigherLimits(subType, SensorTypeEnum.UNKNOWN, warn: 35.0, error: 40.0,
+                        hysteresis: 3.0, warnMinutes: 30, errorMinutes: 120, repeatMinutes: 180);
 
                 // The warn delay is converted from 0 minutes. The error limit of 3 lies below the
                 // warn limit of 4 because these are lower limits.
                 case SensorSubType.DruckGasflasche:
-                    return new SensorSubTypeDefaults()
-                    {
-                        SensorTypeEnum = SensorTypeEnum.PRESSURE_HU_505_12,
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnLower = 4,
-                        LimitErrorLower = 3,
-                        Hysteresis = 1,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(0),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(1),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(5)
-                    };
+                    return WithLowerLimits(subType, SensorTypeEnum.PRESSURE_HU_505_12, warn: 4, error: 3,
+                        hysteresis: 1, warnMinutes: 0, errorMinutes: 1, repeatMinutes: 5);
 
                 case SensorSubType.DruckGaswechsler:
-                    return new SensorSubTypeDefaults()
-                    {
-                        SensorTypeEnum = SensorTypeEnum.PRESSURE_HU_505_12,
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnLower = 4,
-                        LimitErrorLower = 3,
-                        Hysteresis = 1,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(1),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(2),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(15)
-                    };
+                    return WithLowerLimits(subType, SensorTypeEnum.PRESSURE_HU_505_12, warn: 4, error: 3,
+                        hysteresis: 1, warnMinutes: 1, errorMinutes: 2, repeatMinutes: 15);
 
                 case SensorSubType.DruckLuftkompressor:
-                    return new SensorSubTypeDefaults()
-                    {
-                        SensorTypeEnum = SensorTypeEnum.PRESSURE_HU_505_12,
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnLower = 4,
-                        LimitErrorLower = 3,
-                        Hysteresis = 1,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(1),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(2),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(60)
-                    };
+                    return WithLowerLimits(subType, SensorTypeEnum.PRESSURE_HU_505_12, warn: 4, error: 3,
+                        hysteresis: 1, warnMinutes: 1, errorMinutes: 2, repeatMinutes: 60);
 
                 case SensorSubType.DruckICM_Kompressoren:
-                    return new SensorSubTypeDefaults()
-                    {
-                        SensorTypeEnum = SensorTypeEnum.PRESSURE_HU_505_12,
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnLower = 4,
-                        LimitErrorLower = 3,
-                        Hysteresis = 1,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(1),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(2),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(15)
-                    };
+                    return WithLowerLimits(subType, SensorTypeEnum.PRESSURE_HU_505_12, warn: 4, error: 3,
+                        hysteresis: 1, warnMinutes: 1, errorMinutes: 2, repeatMinutes: 15);
 
                 // The tank and barrel changer cases use the hygiene pressure type and have
                 // identical values.
                 case SensorSubType.DruckTankwechsler:
-                    return new SensorSubTypeDefaults()
-                    {
-                        SensorTypeEnum = SensorTypeEnum.PRESSURE_HYGIENE,
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnLower = 1.8,
-                        LimitErrorLower = 1.3,
-                        Hysteresis = 0.5,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(1),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(2),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(15)
-                    };
-
                 case SensorSubType.DruckFasswechsler:
-                    return new SensorSubTypeDefaults()
-                    {
-                        SensorTypeEnum = SensorTypeEnum.PRESSURE_HYGIENE,
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnLower = 1.8,
-                        LimitErrorLower = 1.3,
-                        Hysteresis = 0.5,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(1),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(2),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(15)
-                    };
+                    return WithLowerLimits(subType, SensorTypeEnum.PRESSURE_HYGIENE, warn: 1.8, error: 1.3,
+                        hysteresis: 0.5, warnMinutes: 1, errorMinutes: 2, repeatMinutes: 15);
 
                 // The beverage barrel and water inlet cases use PRESSURE_HU_520_4 with lower
                 // limits of their own.
                 case SensorSubType.DruckGetränkefass:
-                    return new SensorSubTypeDefaults()
-                    {
-                        SensorTypeEnum = SensorTypeEnum.PRESSURE_HU_520_4,
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnLower = 1.0,
-                        LimitErrorLower = 0.8,
-                        Hysteresis = 0.3,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(1),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(2),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(15)
-                    };
+                    return WithLowerLimits(subType, SensorTypeEnum.PRESSURE_HU_520_4, warn: 1.0, error: 0.8,
+                        hysteresis: 0.3, warnMinutes: 1, errorMinutes: 2, repeatMinutes: 15);
 
                 case SensorSubType.DruckWassereingang:
-                    return new SensorSubTypeDefaults()
-                    {
-                        SensorTypeEnum = SensorTypeEnum.PRESSURE_HU_520_4,
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnLower = 2.8,
-                        LimitErrorLower = 2.2,
-                        Hysteresis = 0.5,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(1),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(2),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(60)
-                    };
+                    return WithLowerLimits(subType, SensorTypeEnum.PRESSURE_HU_520_4, warn: 2.8, error: 2.2,
+                        hysteresis: 0.5, warnMinutes: 1, errorMinutes: 2, repeatMinutes: 60);
 
                 // Like TemperaturSonstiges, this leaves SensorTypeEnum at UNKNOWN.
                 case SensorSubType.DruckSonstiges:
-                    return new SensorSubTypeDefaults()
-                    {
-                        Text = Util.EnumTranslate(subType),
-                        LimitWarnLower = 1.0,
-                        LimitErrorLower = 0.5,
-                        Hysteresis = 1,
-                        LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(1),
-                        LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(2),
-                        RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(60)
-                    };
+                    return WithLowerLimits(subType, SensorTypeEnum.UNKNOWN, warn: 1.0, error: 0.5,
+                        hysteresis: 1, warnMinutes: 1, errorMinutes: 2, repeatMinutes: 60);
 
                 // This case and the current case below set no limits and no repeat interval, so
                 // those keep the constructor's MinValue defaults.
@@ -469,5 +325,47 @@
                     return new SensorSubTypeDefaults();
             }
         }
+
+        /// <summary>
+        /// Defaults for a sub type that is watched for rising too high; both lower limits keep
+        /// their constructor values.
+        /// </summary>
+        private static SensorSubTypeDefaults WithHigherLimits(SensorSubType subType,
+            SensorTypeEnum sensorTypeEnum, double warn, double error, double hysteresis,
+            int warnMinutes, int errorMinutes, int repeatMinutes)
+        {
+            return new SensorSubTypeDefaults()
+            {
+                SensorTypeEnum = sensorTypeEnum,
+                Text = Util.EnumTranslate(subType),
+                LimitWarnHigher = warn,
+                LimitErrorHigher = error,
+                Hysteresis = hysteresis,
+                LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(warnMinutes),
+                LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(errorMinutes),
+                RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(repeatMinutes)
+            };
+        }
+
+        /// <summary>
+        /// Defaults for a sub type that is watched for dropping too low, so error lies below warn;
+        /// both higher limits keep their constructor values.
+        /// </summary>
+        private static SensorSubTypeDefaults WithLowerLimits(SensorSubType subType,
+            SensorTypeEnum sensorTypeEnum, double warn, double error, double hysteresis,
+            int warnMinutes, int errorMinutes, int repeatMinutes)
+        {
+            return new SensorSubTypeDefaults()
+            {
+                SensorTypeEnum = sensorTypeEnum,
+                Text = Util.EnumTranslate(subType),
+                LimitWarnLower = warn,
+                LimitErrorLower = error,
+                Hysteresis = hysteresis,
+                LimitWarnDelaySeconds = UnitConversion.MinutesToSeconds(warnMinutes),
+                LimitErrorDelaySeconds = UnitConversion.MinutesToSeconds(errorMinutes),
+                RepeatIntervalSeconds = UnitConversion.MinutesToSeconds(repeatMinutes)
+            };
+        }
     }
 }
